In the incoming delivery note relocation dialog, the button that spreads a row across stock locations stays clickable after everything left on that row has been moved. It should reflect what remains as soon as a move succeeds, so nobody starts relocating a row with nothing left.

The rule for RelocateRowToManyBtn is already right: it is enabled only when there is a current row and its Quantity_backordered is above 0. The trouble is when that rule runs. It sits inside RowsBS_CurrentChanged, so it is evaluated only when the binding source announces a change of current row. A successful spread in RelocateRowToManyBtn_Click assigns a new Quantity_backordered to the same row. The current row is still the same object, CurrentChanged does not fire for that, and the button keeps the state it had before the move.

Take a row with 10 backordered. If SpreadThisArticle returns true and currentStockInfo.Quantity is then 0, the row gets 0 but the button stays enabled, and another click goes into the handler again, since the handler itself checks only that a row is current and that its stock info is not null. The user has to select another row and come back before the button turns grey. With the rule evaluated again right after the assignment, 0 disables it at once. If 4 remain instead, the button is enabled both today and afterwards, which is correct because there is still something to move.

I want the condition in one place, so I move it to a small private method, UpdateRelocateButton, which both the CurrentChanged handler and the click handler use. Listening to CurrentItemChanged instead would be tempting, but it helps only if the row type raises property change notifications, which I would have to check. Calling the event handler directly with made-up arguments would work but reads poorly. An explicit call after the assignment depends on neither.

The call belongs inside the success branch, after the quantity is stored; placed earlier it would read the old value. When the spread dialog does not report success, the quantity is not touched here and the button needs no new evaluation. Callers only open the dialog through Relocate with a document number, and that is unaffected. A test should pin down that a move leaving 0 disables the button without any change of row, and that a move leaving 4 keeps it enabled.

@@ -63,11 +63,19 @@
             MonoBinding.Apply(this);
         }
 
-        private void RowsBS_CurrentChanged(object sender, EventArgs e) {
+        /// <summary>
+        /// Needed both when another row becomes current and when the current row's backordered
+        /// quantity changes, because the latter does not raise CurrentChanged.
+        /// </summary>
+        private void UpdateRelocateButton() {
             var current = this.RowsBS.Current as Delivery_note_row;
             // Disabled when no row is current, for example on an empty list, or when nothing is
             // backordered; a quantity of 0 disables it.
             this.RelocateRowToManyBtn.Enabled = current != null && current.Quantity_backordered > 0;
+        }
+
+        private void RowsBS_CurrentChanged(object sender, EventArgs e) {
+            this.UpdateRelocateButton();
         }
 
         private void InitUI() {
@@ -143,6 +151,10 @@
                     // quantity then takes whatever Quantity the stock info holds after that
                     // dialog.
                     current.Quantity_backordered = currentStockInfo.Quantity;
+
+                    // The same row is still current, so the button state has to be refreshed
+                    // here; otherwise a fully relocated row could be relocated again.
+                    this.UpdateRelocateButton();
                 }
             }
             catch (Exception ex) {
